The advert spec wizard window still carries cleanup code for a component container that is never created. The container field starts as null, and disposal checks it, does nothing with it and passes on to the base class. Together with unneeded imports and an empty designer banner, this makes a class that only sizes and captions a window look as if it owned resources. Please strip this leftover scaffolding so the class shows only what it really does. Constructing, showing and disposing the wizard must behave exactly as today, and existing callers must compile unchanged.

The wizard declares a private field, components, of type System.ComponentModel.Container, and initialises it to null. The only work the class does with it is in its Dispose(bool) override, which tests disposing, then tests components against null, and would dispose it if there were anything there. After that it calls base.Dispose(disposing). Since the field holds null, the inner block never runs, and the whole override amounts to a call to the base with the same argument.

That is a small amount of code, but it misleads. Someone opening this class to find out what it releases reads a region called Members, a nested pair of conditions and a comment about the designer container and the finalizer path, and has to work out that none of it has any effect. The comment even says that the designer container is released here, which describes something that does not happen. The class is a thin shell, and I want its code to say so.

Two inputs show that nothing is lost. With disposing equal to true, the present override enters the outer if, finds components equal to null, skips the Dispose call on it and runs base.Dispose(true). With disposing equal to false, it skips the outer if and runs base.Dispose(false). Once the override is gone, a call to Dispose(bool) on the wizard goes straight to the inherited implementation, so true still reaches the base as true and false still reaches it as false, once each. Neither the order nor the number of base calls changes.

I considered keeping the override and flattening the two conditions into one, or using a null-conditional call. Either would be shorter, but both would still guard a value that is never there, and the field would have to stay to support them. I also considered actually creating a container so that the cleanup had a purpose, but nothing here needs one, and that would add an object only to justify its disposal. Taking out the field and the override together is the simplest result that is also accurate.

A few things follow from that. The System.ComponentModel import has no purpose once the field is gone, and the field spelled out its full namespace anyway. The System.Drawing import is redundant for a similar reason: the size set in InitializeComponent is already written as System.Drawing.Size. I leave those qualified names alone instead of shortening them, because a bare Size could collide with a type of the same name in one of the other imported namespaces, and I gain nothing by taking that risk. The region that holds the constructors also mentions a destructor, so its opening and closing labels both need to drop that word.

The banner at the top of InitializeComponent, which only repeats the class name between empty comment lines, is the same kind of designer residue, so it goes too. The assignments below it keep their values and their order: AutoScaleBaseSize is still 5 by 13, and Text still comes from the resource. I keep InitializeComponent itself, because the constructors depend on it.

For callers there should be nothing to notice. The home command handler builds the wizard from the current user context and VehicleClass.PassengerVehicle, and that constructor is untouched. The field is private, so no other class can refer to it by name, and if some member of this class did still use it, the compiler would say so at once. A subclass, should one exist, that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, since that call binds to the inherited method.

A test is only worth having if it pins the behaviour rather than the shape of the code. It should construct the wizard with a user context and a vehicle class, dispose it, and check that IsDisposed is true, assuming the wizard base is a form, as it probably is. A second Dispose call should pass or fail exactly as it does today, since that is decided entirely by the base. Beyond that, a clean build is the main check, because it confirms that neither import was supplying a name the class still needs.

@@ -1,5 +1,3 @@
-using System.ComponentModel;
-using System.Drawing;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -13,13 +11,7 @@
 	/// </summary>
 	public class WizardAdvertSpec : AppWizardBase<DOAdvertSpec>
 	{
-		#region Members
-
-		private System.ComponentModel.Container components = null;
-
-		#endregion
-
-		#region Constructor(s) / Destructor
+		#region Constructor(s)
 
 		/// <summary>
 		/// Instantiate a new instance of the WizardAdvertSpec class.
@@ -44,24 +36,7 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// Only the designer container is released here when disposing; the base call still
-			// runs on the finalizer path.
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-		#endregion Constructor(s) / Destructor
+		#endregion Constructor(s)
 
 		#region Non-Public Method(s)
 
@@ -71,9 +46,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			//
-			// WizardAdvertSpec
-			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.Text = ResourceDesktop._TitleCaptionAdvertSpec;
 
